The filter box's autocomplete can act on text that is not the field name being typed. If the caret is moved away while the suggestion list is open, for example with End, Home or a click further along, the list stays open. Choosing a suggestion then replaces everything between the old word start and the new caret, which can wipe out the rest of a filter. Suggestions also pop up inside quoted values such as `program == "dns`, where a field name does not belong. Autocomplete should only ever offer and insert field names for the word at the caret.

Today UpdateSuggestions finds the word ending at the caret by walking left over IsWordChar characters. It remembers where that word starts in _suggestStart and opens SuggestPopup with matching field names. InsertSuggestion later uses that remembered start and replaces text[start..caret] with the chosen word. It clamps start to the caret with Math.Min(_suggestStart, caret), so it handles a caret that has moved left. It does not handle a caret that has moved right, or into a different word.

Nothing closes the popup when only the caret moves. FilterBox_PreviewKeyDown handles Down, Up, Tab, Enter and Escape while the popup is open, so Left, Right, Home and End pass straight to the text box. A mouse click inside the box does not close the popup either, because FilterBox_LostFocus only runs when focus actually leaves. UpdateSuggestions runs only from TextChanged, so pure caret movement leaves both the popup and _suggestStart exactly as they were.

Here is a concrete case. The box holds "ip.a och dns", and the user has just typed "ip.a" in front of an existing " och dns", so _suggestStart is 0 and the list is open. The user presses End, and the caret goes to 12. Pressing Tab or Enter after picking a row calls InsertSuggestion with start = Math.Min(0, 12) = 0. The result is text[..0] + "ip.addr" + text[12..], which is just "ip.addr". The " och dns" part is silently deleted, and the debounce then applies the shorter filter.

The second gap is quoted values. IsWordChar excludes the double quote, so in `program == "dns` the word at the caret is "dns" and the text before it is `program == "`. ExpectsValue trims that text and checks the ending for operators, '~' and '{', and the last word for the contains and matches keywords. A trailing quote matches none of these, so it returns false. DisplayFilter.Suggestions("dns") then probably returns the dns fields; the exact match "dns" is dropped and the rest are kept. The popup opens over a string value, and Down plus Enter would put a field name inside the quotes.

I want one rule to cover both problems: a suggestion belongs to the word it was built for, and that word has to be a field position. To make that checkable from more than one place, I am pulling the backward walk out of UpdateSuggestions into a small static WordStart(text, caret). UpdateSuggestions then computes exactly what it does today, and the other code paths can ask the same question about the current caret.

For caret movement I am attaching a SelectionChanged handler to FilterBox in the constructor, next to the other event subscriptions. When the popup is open, it closes the popup if the caret now sits at _suggestStart, which means an empty word, or if WordStart at the caret differs from _suggestStart. Ordinary typing passes this check. Each keystroke that extends the word keeps the same start, and UpdateSuggestions also refreshes _suggestStart on every edit that opens the list, so the order in which TextChanged and SelectionChanged fire does not matter. A space or a backspace down to the start already closes the popup through the empty-word rule in UpdateSuggestions, so the two agree.

I am also putting the same check inside InsertSuggestion and not relying on the event alone. InsertSuggestion is reached from Tab, Enter and SuggestList_MouseUp, and a guard at the point of insertion is what actually protects the text. If the word at the caret no longer starts at _suggestStart, or is empty, it closes the popup and inserts nothing. That replaces the Math.Min clamp, whose only real job was the "moved left" case, and the comment above it needs to describe the new rule. A caret moved left within the same word still has the same word start and a non-empty word. The existing behaviour stays: the prefix up to the caret is replaced and the tail is kept, and the documented example of "ip.a" with start 0 and caret 4 still gives "ip.addr". Tab is still marked handled even when nothing is inserted, which matches what it already does for a null selection.

I considered extending the replacement to the end of the word after the caret. I am not doing that, because it would change a documented behaviour. Completing "tcp.fl" in the middle of "tcp.flaggor.syn" would eat ".syn". That is a separate decision from this fix.

For strings I am adding InsideString(before). It scans the text before the word, toggles a flag on each double quote, and skips the character after a backslash while inside a string. The backslash handling follows ProtocolExpr, which escapes embedded quotes as \" and so implies the filter language accepts that form. UpdateSuggestions gets one more condition next to ExpectsValue, and its comment lists the quoted-value case. With `program == "dns` the text before the word holds one quote, so the popup stays closed. With `program == "chrome" och dns` it holds two quotes, so suggestions still appear for the field after the closing quote.

Some edge cases need care. A backslash outside a string is ignored, because it is not a string escape there. An unterminated string suppresses suggestions for the rest of the line. That is right, since everything after an open quote is part of the value. SetFilter and InsertSuggestion both set Text programmatically and then close the popup, so the new SelectionChanged handler only checks when the popup is already open and cannot reopen anything. Validation, the debounce and ApplyFilter are untouched, and so are the public static helpers that other views call.

Tests should pin down four things. First, "ip.a" typed before " och dns" followed by End closes the list, and Tab leaves "ip.a och dns" intact. Second, `program == "dns` opens no suggestions, while `program == "chrome" och dn` does. Third, an escaped quote inside a string, as in `protokoll == "a\"b dn`, still counts as inside the string. Fourth, plain typing of "ip.a" followed by picking "ip.addr" and pressing Tab still yields "ip.addr" with the caret at 7.

@@ -114,6 +114,7 @@
         // reports changed names.
         _capture.NamesChanged += () => PacketList.Items.Refresh();
         PreviewKeyDown += OnPreviewKeyDown;
+        FilterBox.SelectionChanged += FilterBox_SelectionChanged;
 
         Hex.ByteClicked += Hex_ByteClicked;
         // Any tree item that becomes selected, whether by keyboard, a hex click or code, is
@@ -553,13 +554,13 @@
         int caret = Math.Min(FilterBox.CaretIndex, text.Length);
 
         // Ordet markören står i.
-        int wordStart = caret;
-        while (wordStart > 0 && IsWordChar(text[wordStart - 1])) wordStart--;
+        int wordStart = WordStart(text, caret);
         string word = text.Substring(wordStart, caret - wordStart);
 
-        // No suggestions appear for an empty word, for a word that starts with a digit, or where
-        // the text before the word expects a value.
-        if (word.Length == 0 || char.IsDigit(word[0]) || ExpectsValue(text[..wordStart]))
+        // No suggestions appear for an empty word, for a word that starts with a digit, inside a
+        // quoted value, or where the text before the word expects a value.
+        if (word.Length == 0 || char.IsDigit(word[0])
+            || InsideString(text[..wordStart]) || ExpectsValue(text[..wordStart]))
         {
             SuggestPopup.IsOpen = false;
             return;
@@ -608,8 +609,32 @@
     private static bool IsWordChar(char c)
         => char.IsLetterOrDigit(c) || c is '_' or '.' or '-' or ':' or '/';
 
-    /// <summary>
-    /// Set by UpdateSuggestions and read by InsertSuggestion.
+    // Början på ordet som slutar vid markören.
+    private static int WordStart(string text, int caret)
+    {
+        int start = caret;
+        while (start > 0 && IsWordChar(text[start - 1])) start--;
+        return start;
+    }
+
+    // Står positionen inne i en citerad sträng?
+    private static bool InsideString(string before)
+    {
+        // Quotes are counted from the start; inside a string a backslash escapes the next
+        // character, so \" does not end the string. For example, `program == "` is inside and
+        // `program == "chrome" och ` is not.
+        bool inside = false;
+        for (int i = 0; i < before.Length; i++)
+        {
+            if (inside && before[i] == '\\') { i++; continue; }
+            if (before[i] == '"') inside = !inside;
+        }
+        return inside;
+    }
+
+    /// <summary>
+    /// Set by UpdateSuggestions and read by InsertSuggestion and FilterBox_SelectionChanged, which
+    /// both compare it with the start of the word at the current caret.
     /// </summary>
     private int _suggestStart;
     /// <summary>
@@ -623,9 +648,16 @@
         if (s is null) return;
         string text = FilterBox.Text;
         int caret = Math.Min(FilterBox.CaretIndex, text.Length);
-        // The start is clamped to the caret in case the caret has moved left since the suggestions
-        // were built.
-        int start = Math.Min(_suggestStart, caret);
+        // The suggestions were built for the word starting at _suggestStart. If the caret has left
+        // that word since then, for example through End or a click further along, the text
+        // between the old start and the caret is no longer one word, so nothing is inserted and
+        // the stale list is closed.
+        int start = WordStart(text, caret);
+        if (start != _suggestStart || start == caret)
+        {
+            SuggestPopup.IsOpen = false;
+            return;
+        }
         string insert = s.Word;
         // The text between the word start and the caret is replaced, and everything after the
         // caret is kept. For example, "ip.a" with start 0 and caret 4 plus "ip.addr" gives
@@ -641,6 +673,18 @@
 
     private void SuggestList_MouseUp(object sender, MouseButtonEventArgs e)
         => InsertSuggestion(SuggestList.SelectedItem as Suggestion);
+
+    private void FilterBox_SelectionChanged(object sender, RoutedEventArgs e)
+    {
+        // Caret moves that are not edits (Left, Right, Home, End or a click) do not run
+        // UpdateSuggestions, so the list is closed here once the caret is no longer at the end of
+        // a non-empty word that starts at _suggestStart.
+        if (!SuggestPopup.IsOpen) return;
+        string text = FilterBox.Text;
+        int caret = Math.Min(FilterBox.CaretIndex, text.Length);
+        if (caret == _suggestStart || WordStart(text, caret) != _suggestStart)
+            SuggestPopup.IsOpen = false;
+    }
 
     // En rad i förslagslistan: fältnamnet läses, förklaringen visas bredvid.
     private sealed record Suggestion(string Word, string Help);
